Allocating a native object from managed code does not notice when the native heap is exhausted. User::AllocZ returns a null cell instead of leaving, and that null comes straight back to the caller as if it were usable memory. The next step constructs an active scheduler in place through a null pointer, or stores or writes through it. The thread then dies with a kernel panic, far from where the real failure happened. A failed native allocation should surface immediately, as a managed out-of-memory error with the size and type involved, and never as a null pointer handed to native code.

The extension method on Marshal, AllocForNativeType, works out a byte count with SizeOf and passes it straight to User.AllocZ. It returns whatever comes back. User.AllocZ is bound to the plain euser export, not a leaving variant. On a full heap it hands back a null cell rather than raising anything. So the method can return IntPtr.Zero, and nothing in its contract or its summary says so.

No caller expects that. EnsureThreadHasScheduler takes the result and calls ctor on it at once, then Install. With a null cell, the constructor writes the vtable and members through address zero. Elsewhere in the program, an RRegion stores the result as its _this and an RWindow takes a four-byte Int32 cell, probably to pass to native code as an out parameter. Neither checks for zero. In every case the failure shows up later as a panic inside native code, with no hint that an allocation was the cause.

I could add a zero check at each call site. But the call sites are spread across the windowing and scheduler code, and the next caller would need the same check again. The helper that performs the allocation is the one place that knows a null cell means failure. So AllocForNativeType should guarantee a usable pointer. The other option is binding a leaving allocator such as AllocZL. A leave would unwind through a P/Invoke frame, which the managed runtime cannot handle, so that option is out. Throwing OutOfMemoryException matches what managed allocation does when memory runs out. It needs no new import, since the file already uses System.

I leave the raw User.Alloc and User.AllocZ externs as they are, because they are direct bindings and other code may depend on their null-returning behaviour. I only document that behaviour on them, so anyone calling them directly knows to check. The check itself goes in a small private helper next to SizeOf. It takes the cell, the type and the size, and throws with a message naming both. AllocForNativeType now computes the size once and passes it to the allocator and to the helper, so the message reports the exact number of bytes requested.

Here are two examples. With NativeType.CActiveScheduler, SizeOf falls to its default of 32. If AllocZ succeeds, the same non-zero cell is returned and the scheduler is constructed and installed as before. If AllocZ returns IntPtr.Zero, the current code calls ctor(IntPtr.Zero). The new code throws OutOfMemoryException with the message "User::AllocZ could not provide 32 bytes for a native CActiveScheduler." before ctor is reached. Likewise, a failed Int32 request of 4 bytes now throws instead of giving the window code a zero pointer.

The change callers will notice is the exception itself. On success the result is the same as today. On failure, where they used to get IntPtr.Zero, they now get OutOfMemoryException. I record that on AllocForNativeType and on EnsureThreadHasScheduler, because the scheduler setup can now throw before anything is installed. That outcome is safe. Nothing was constructed, so there is nothing to free, and Current() still reports no scheduler, so a later call can try again. FreeNativeObject needs no change. It only ever receives pointers that were really allocated, and freeing a zero pointer stays harmless in any case.

SizeOf never returns zero for any member of the enum, so a zero-byte request cannot make a successful allocation look like a failure. The only way to get IntPtr.Zero back is a real allocation failure, and that is exactly the condition the helper reports.

A test should make the native heap fail its next allocation and then call AllocForNativeType. It should expect OutOfMemoryException with the requested size and type in the message. It should also call EnsureThreadHasScheduler on a fresh thread under the same condition, confirm it throws, and confirm that Current() still returns zero afterwards. A normal run should confirm that the returned cell is non-zero and zero-filled, as before.

@@ -9,9 +9,15 @@
 	internal static class User
 	{
 		#region native
+		/// <summary>
+		/// User::Alloc. Returns IntPtr.Zero when the current heap cannot satisfy the request; it does not leave.
+		/// </summary>
 		[DllImport("euser.dll", EntryPoint = "#646", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Alloc(int aSize);
 
+		/// <summary>
+		/// User::AllocZ. Returns IntPtr.Zero when the current heap cannot satisfy the request; it does not leave.
+		/// </summary>
 		[DllImport("euser.dll", EntryPoint = "#652", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr AllocZ(int aSize);
 
@@ -41,10 +47,13 @@
 		{
 			/// <summary>
 			/// Zeroed native memory for an object of the type, from User::AllocZ.
+			/// Never returns IntPtr.Zero.
 			/// </summary>
+			/// <exception cref="OutOfMemoryException">The native heap cannot provide the memory.</exception>
 			internal static IntPtr AllocForNativeType(NativeType type)
 			{
-				return User.AllocZ(SizeOf(type));
+				int size = SizeOf(type);
+				return EnsureAllocated(User.AllocZ(size), type, size);
 			}
 
 			/// <summary>
@@ -55,6 +64,17 @@
 				User.Free(nativeObject);
 				nativeObject = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Passes through a cell from User::AllocZ, or throws when the native heap ran out,
+		/// so that no caller constructs or writes through a null pointer.
+		/// </summary>
+		private static IntPtr EnsureAllocated(IntPtr cell, NativeType type, int size)
+		{
+			if (cell == IntPtr.Zero)
+				throw new OutOfMemoryException($"User::AllocZ could not provide {size} bytes for a native {type}.");
+			return cell;
 		}
 
 		/// <summary>
@@ -93,10 +113,14 @@
 		/// <summary>
 		/// Installs a new active scheduler on the calling thread unless it has one.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The native heap cannot provide the scheduler; nothing is constructed or installed.
+		/// </exception>
 		public static void EnsureThreadHasScheduler()
 		{
 			if (Current() != IntPtr.Zero)
 				return;
+			// AllocForNativeType throws rather than handing ctor a null this.
 			IntPtr scheduler = Marshal.AllocForNativeType(NativeType.CActiveScheduler);
 			ctor(scheduler);
 			Install(scheduler);
